The Community language test only requests a page lying directly in the Community folder, and only as the user goes from no stored language to "sv". It should also cover pages in folders below, a switch to another language, and a removed choice, so regressions there are caught.

The test puts one probe page directly in LormeVexServerCommunity and a control copy at the site root. It expects "en" before any row is stored, inserts "sv", expects "sv" from the Community page and something else from the root page, then deletes the row and ends. Nothing is requested after that delete, so it is only cleanup. A language handler that matched only pages directly in the folder would pass, and so would one that held on to the first stored language it found for a user.

Both gaps matter in practice. The pages people open in the Community part probably sit in subfolders, and a user who has picked a language can pick another. I keep this in the existing test, because the site, the probe text and the admin cookies are already there and a separate test would start another site to repeat the same setup. For the deeper page I create a folder of its own, CultureProbe, instead of writing into an existing one, so that no settings of a real folder can affect the result. Directory comes from System.IO, just as File and Path do, so no new import is needed.

With the row at "sv", the page one level down must also answer "sv". Once the row is updated to "da", both Community pages must answer "da" under the same cookies, while the root page must not. A handler that remembered the first value would still answer "sv" here; the present checks never notice, since "sv" is the only language they store. After the delete both Community pages must answer "en", which shows that a removed choice does not linger.

The new checks rely on the row being read again for each request. That is probably so, since the move from "en" to "sv" already happens without a new sign-in, but the switch to "da" is the first check to pin it for a user who already has a language. The existing assertions all remain, and the closing delete still leaves admin without a stored language; its comment now also says what the pages return to.

@@ -52,6 +52,10 @@
                 // response body is exactly the culture the page ran under.
                 string probe = "<%@ Page Language=\"C#\" %><%= System.Threading.Thread.CurrentThread.CurrentUICulture.Name %>";
                 File.WriteAllText(Path.Combine(site.Folder, "LormeVexServerCommunity/Culture.aspx"), probe);
+                // A second copy lies one level further down, in a folder of its own.
+                string subfolder = Path.Combine(site.Folder, "LormeVexServerCommunity/CultureProbe");
+                Directory.CreateDirectory(subfolder);
+                File.WriteAllText(Path.Combine(subfolder, "Culture.aspx"), probe);
                 // The same page at the site root is the control: it lies outside the Community
                 // folder.
                 File.WriteAllText(Path.Combine(site.Folder, "Culture.aspx"), probe);
@@ -62,11 +66,20 @@
                 Assert.Equal("en", site.Get("/LormeVexServerCommunity/Culture.aspx", admin).Body);
                 site.Sql("INSERT INTO cms_profile_language (user_name, language) VALUES ('admin', 'sv')");
                 Assert.Equal("sv", site.Get("/LormeVexServerCommunity/Culture.aspx", admin).Body);
+                Assert.Equal("sv", site.Get("/LormeVexServerCommunity/CultureProbe/Culture.aspx", admin).Body);
                 // The root page does not get the user's "sv", so the language is set only under
                 // the Community folder.
                 Assert.NotEqual("sv", site.Get("/Culture.aspx", admin).Body);
-                // Removes the row again so admin has no stored language after the test.
+                // Another choice shows on the next request, without a new sign-in.
+                site.Sql("UPDATE cms_profile_language SET language = 'da' WHERE user_name = 'admin'");
+                Assert.Equal("da", site.Get("/LormeVexServerCommunity/Culture.aspx", admin).Body);
+                Assert.Equal("da", site.Get("/LormeVexServerCommunity/CultureProbe/Culture.aspx", admin).Body);
+                Assert.NotEqual("da", site.Get("/Culture.aspx", admin).Body);
+                // Removes the row again so admin has no stored language after the test. The
+                // Community pages go back to "en".
                 site.Sql("DELETE FROM cms_profile_language WHERE user_name = 'admin'");
+                Assert.Equal("en", site.Get("/LormeVexServerCommunity/Culture.aspx", admin).Body);
+                Assert.Equal("en", site.Get("/LormeVexServerCommunity/CultureProbe/Culture.aspx", admin).Body);
             }
         }
     }
